The main menu can only be driven with the mouse. Pressing Escape on the config page or with the quit panel up does nothing, and there is no keyboard way to reach the quit prompt. Escape should back out the way the on-screen buttons do: close the config page, dismiss the quit panel, or open it from the main menu. Scenes that do not want this should be able to turn it off.

Today `Flag` changes only in the button callbacks wired in Start and in `Update` when `Flag` 4 hands back to 0. Apart from that handoff, `Update` does nothing but advance the animation for the current `Flag`, one fixed step per frame. Nothing reads the keyboard. On the config page (`Flag` 1) the only way back is `BackButton`, and with the quit panel up (`Flag` 3) the only way out is `NoButton`. A player who presses Escape, the usual "go back" key in a menu, gets no response. Since the state machine already has a setter for every transition, the missing part is small: read the key once per frame and pick the right setter for the current state.

I check Escape at the top of `Update` through the legacy `Input.GetKeyDown(KeyCode.Escape)`, which is in UnityEngine and already imported. I call the existing `CloseConfigPanel`, `HideQuitMenu` and `ShowQuitMenu` rather than assigning `Flag` directly, so the key means exactly what the buttons mean and shares their code path. Doing the check before the animation branches means a key press changes state in the same frame it is read, and the matching branch takes its first step right away. I guard the check with a public bool, `EscapeClosesPanels`, that defaults to true. Existing scene setup creates the component with `AddComponent<Main>()` and assigns only the GameObject fields, so it gets the new behaviour without further changes and still compiles unchanged.

The mapping is `Flag` 1 to `CloseConfigPanel`, `Flag` 3 to `HideQuitMenu`, and the main menu to `ShowQuitMenu`. The main menu needs care because `Flag` 2 never returns to 0. After the config page closes, the menu sits in `Flag` 2 with `iteratorAnimationConfigPanel` and `moveButtonPanel` both at 0. I therefore treat `Flag` 2 as the main menu only once both counters are 0, and I ignore it while the close animation is still running. `Flag` 4 is ignored as well, because the panel is already going down and hands back to 0 on its own.

Pressing Escape in the middle of an animation is safe because every iterator counts steps. One example is Escape during the logo swing-back in `Flag` 3, before the quit panel has risen. `iteratorAnimationQuitPanel` is still 0, so `Flag` 4 immediately sets `Flag` 0, and the intro resumes from whatever count the logo iterator holds.

Here is one example. Take the config page fully open, with `iteratorAnimationConfigPanel` at 11 and `moveButtonPanel` at 14. Today Escape leaves everything in place. With the new check, `Flag` becomes 2. The page takes 11 steps of +6 back to 66 on x, and then the button panel takes 8 steps of -15 and 6 of +6 back to 0. Here is a second. With the quit panel up (`iteratorAnimationQuitPanel` 11), Escape now lowers it in 11 steps of -8 to its starting -88 on y and returns to `Flag` 0. A test should drive these two cases and check those final positions. It should also check that with `EscapeClosesPanels` false, the same key press leaves `Flag` and every transform unchanged.

@@ -40,6 +40,10 @@
     int Flag; //main menu 0; config 1; close config 2; show quit menu 3; hide quit menu 4
     int moveButtonPanel;
 
+    // When true, Escape backs out like the on-screen buttons: it closes the config page, hides the
+    // quit panel, or opens the quit panel from the main menu once nothing else is moving.
+    public bool EscapeClosesPanels = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,6 +83,24 @@
     // Update is called once per frame
     void Update()  
     {
+        //tecla escape
+        if (EscapeClosesPanels && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Flag == 1)
+            {
+                CloseConfigPanel();
+            }
+            else if (Flag == 3)
+            {
+                HideQuitMenu();
+            }
+            else if (Flag == 0 || (Flag == 2 && iteratorAnimationConfigPanel == 0 && moveButtonPanel == 0))
+            {
+                // Flag 2 stays set after the config page closes, so it counts as the main menu
+                // once both of its animations are back at 0.
+                ShowQuitMenu();
+            }
+        }
      
         if (Flag == 0)
         {
